Buying inventory slots is fragile. Pressing the extend button twice before the first reply sends a second paid request at the same stale price. A refused request leaves the caller with no word at all. Other views are not told that the slot count changed. Shops that need several free slots at once (nine or eleven) also leave the player to buy one increase at a time and check again.

Wanted: only one slot purchase in flight at a time, and callers told when a purchase fails. Other views should learn that the slot count changed. There should also be a way to buy increases until a given number of empty slots is free.

Today `Extend` computes `GetExtendCost()` from the current `Player.UsableInventorySlotCount` and checks the gems against it. If the gems fall short it pushes the not-enough-gem alert. Otherwise it calls `APIHelper.IncreaseInventorySlotCount` with that cost. On success it stores `inventory_slot` and `gem` from the reply and runs the callback. On failure the request goes to `OnFailed`, which only writes a warning to the log. The caller's callback is never run and the caller learns nothing.

Nothing stops a second call while the first request is still waiting. The price is derived from the usable slot count, and that count only changes when the reply arrives. So a second press sends the same cost again. The server probably either charges twice at the old price or refuses the second request. In both cases the client sees nothing useful, because refusals only reach the log.

The success path also never notifies anyone. `RemoveItems` already raises `NotificationCenter.Subject.InventoryChanged` when the inventory's contents change. A change to the usable slot count is the same kind of event for anything that shows free slots or calls `CheckReqCapacity`. The inventory tab refreshes itself through the callback it passes, but a shop list open at the same time would not know.

The shop lists ask `CheckReqCapacity` for one, nine or eleven free slots. When a player is short by more than one increase, the only path is to extend, come back, check again and extend again. A request for "enough slots for this purchase" belongs in this class, since it already owns both the capacity count and the price.

For the in-flight problem I add a private static flag that is set when the request goes out and cleared in both reply paths, before any callback runs. Clearing it before the callback matters: a callback may start the next increase at once, and if the flag were still set that next call would be refused. While the flag is set, `Extend` does not send anything and reports a failure to the caller. I chose refusing over queueing the second press. A queued second purchase would spend gems that the player probably did not mean to spend twice.

For failures, `Extend` gains an optional `onFailed` action as a second parameter with a default of null. The inventory tab passes only a callback, so its call still compiles as before. `onFailed` runs in three cases: the gems lack (after the existing alert, which stays), a request is already pending, or the server refuses. The log warning in `OnFailed` stays too. The refusal path now calls it from a lambda instead of passing it as a method group, and then calls the caller's action. I move the request itself into a private helper so the flag handling, the reply parsing and the notification live in one place.

On success the helper stores the same two fields as today, raises `InventoryChanged`, and then runs the callback. This is a change callers can notice: subscribers to that subject now also hear about slot purchases. The inventory tab may refresh twice after buying, once from the notification and once from its own callback. That is probably harmless, since a refresh only rebuilds the list.

For buying up to a target, I add a public method that takes the number of empty slots wanted, a callback and an optional failure action. If `GetEmptySlotCount()` already meets the count, it runs the callback at once. Otherwise it records the usable slot count, calls `Extend`, and in the success callback calls itself again. Each step therefore recomputes the price from the count the server just returned. I deliberately do not assume how many slots one increase adds. The doc comment speaks of the price stepping every six slots, but nothing here says that each purchase adds exactly six. Letting the server's `inventory_slot` answer decide keeps the loop correct whatever the step is.

Chaining on the server's answer raises one danger: a reply that does not increase the count would loop forever, paying each time. So each step compares the new usable count with the count recorded before it. If the count did not grow, the chain stops and reports failure instead of asking again.

I also considered computing the total price of all needed steps up front and refusing if the gems cannot cover it. That needs the step size, which this class does not know. So the method checks gems step by step, through `Extend`'s own check. If the gems run out midway, the slots bought so far stay bought. They are real usable slots, not lost gems, and the failure action lets the caller say that the target was not reached. The method's doc comment states this.

Here is a worked example with C standing for `ConstantValue.IncreaseUsableInventorySlotCost`. Suppose 30 usable slots, 28 filled, and a shop asking for nine. Today `CheckReqCapacity(9)` is false, and a single `Extend` costs C + C × (30 / 6 − 2) = 4C. Under the new method, the empty count is 2, so it asks for 4C. Suppose the server answers 36 slots. Then 8 are empty, still short of nine, so it asks again at C + C × (36 / 6 − 2) = 5C. If that answer is 42, 14 slots are empty and the callback runs, after 9C in total. A second example: two quick presses on the inventory tab's extend button at 30 slots. Today both send 4C. Now the second press finds a request pending, sends nothing, and its `onFailed` runs if one was given; the tab passes none, so nothing visible happens.

A count of zero or less is already met, so the callback runs with no request sent. A call to the new method while a plain `Extend` is pending fails at once through the flag. That is the same rule applied consistently.

`CheckReqCapacity`, `GetExtendCost`, the reply fields and the request's cost parameter stay as they are, so the server contract does not change. The class comment gains a short note that one increase waits for its reply at a time. Tests should pin down several things. The flag is cleared on both success and refusal. A refused request runs `onFailed` and not the callback. `InventoryChanged` fires once per successful increase. Chaining stops when the target is met and when the slot count fails to grow. The gem shortfall still shows the existing alert.

@@ -13,6 +13,7 @@
 /// Extend: the reply of inventory/increase-max-slot?cost= (APIHelper.IncreaseInventorySlotCount):
 ///   inventory_slot  the usable slots now
 ///   gem             the player's gems after paying
+/// One increase waits for its reply at a time; ExtendFor chains increases until enough slots are empty.
 /// </summary>
 public static class InventoryService
 {
@@ -33,24 +34,58 @@
 		return ConstantValue.IncreaseUsableInventorySlotCost + ConstantValue.IncreaseUsableInventorySlotCost * (usableSlotCount / 6 - 2);
 	}
 
-	/// <summary>Buys more usable slots with gems (GetExtendCost); callback runs when the server has given them.</summary>
-	public static void Extend(Action callback)
-	{
+	/// <summary>
+	/// Buys more usable slots with gems (GetExtendCost); callback runs when the server has given them.
+	/// onFailed runs when the gems lack, when another increase still waits for its reply, or when the server refuses.
+	/// </summary>
+	public static void Extend(Action callback, Action onFailed = null)
+	{
+		if (isExtending)
+		{
+			if (onFailed != null)
+				onFailed();
+			return;
+		}
+
 		int cost = GetExtendCost();
 		if (Player.Gem < cost)
 		{
 			Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataAlert(string.Empty, "shop_not_enough_gem".ToLocalized(), null));
+			if (onFailed != null)
+				onFailed();
 			return;
 		}
 
-		APIHelper.IncreaseInventorySlotCount(cost, json =>
-		{
-			Player.SetUsableInventorySlotCount(json.GetNumber("inventory_slot").ToIntSafe());
-			Player.SetGem(json.GetNumber("gem"));
-
+		RequestExtend(cost, callback, onFailed);
+	}
+
+	/// <summary>
+	/// Buys usable slots, an increase at a time, until the inventory has count empty slots; callback runs when it has them.
+	/// Each increase is priced anew (GetExtendCost). If the gems lack or the server refuses midway,
+	/// the slots bought so far stay and onFailed runs.
+	/// </summary>
+	public static void ExtendFor(int count, Action callback, Action onFailed = null)
+	{
+		if (GetEmptySlotCount() >= count)
+		{
 			if (callback != null)
 				callback();
-		}, OnFailed);
+			return;
+		}
+
+		int slotCountBefore = Player.UsableInventorySlotCount;
+		Extend(() =>
+		{
+			if (Player.UsableInventorySlotCount <= slotCountBefore)
+			{
+				// the server gave no slot: asking again would never end
+				if (onFailed != null)
+					onFailed();
+				return;
+			}
+
+			ExtendFor(count, callback, onFailed);
+		}, onFailed);
 	}
 
 	/// <summary>The equipment (not worn) that may be composed with the equipment: of its grade and kind, a special one only with its like.</summary>
@@ -125,6 +160,9 @@
 		item.IsNew = false;
 	}
 
+	// whether an increase of the usable slots waits for the server's reply
+	private static bool isExtending;
+
 	private static PlayerData Player
 	{
 		get { return Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData; }
@@ -148,6 +186,32 @@
 		return playerData.UsableInventorySlotCount - usedSlotCount;
 	}
 
+	// asks the server for the next increase at cost; only one request waits at a time
+	private static void RequestExtend(int cost, Action callback, Action onFailed)
+	{
+		isExtending = true;
+
+		APIHelper.IncreaseInventorySlotCount(cost, json =>
+		{
+			isExtending = false;
+
+			Player.SetUsableInventorySlotCount(json.GetNumber("inventory_slot").ToIntSafe());
+			Player.SetGem(json.GetNumber("gem"));
+
+			Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.InventoryChanged);
+
+			if (callback != null)
+				callback();
+		}, json =>
+		{
+			isExtending = false;
+			OnFailed(json);
+
+			if (onFailed != null)
+				onFailed();
+		});
+	}
+
 	private static void OnFailed(JSONObject json)
 	{
 		Debug.LogWarning("InventoryService: the server refused: " + (json == null ? string.Empty : json.ToString()));
